Waiting for a screen in the tests can succeed although that screen is no longer on top. If another screen covers or replaces it right after it appears, the wait still ends as soon as input opens, and the test presses on against the wrong screen. A wait that promises the player may press must hold for the screen it names. Waits that do not ask for input, and the launch to the episode map, should accept what they accept today. A failed wait or tap should also say which screen is on top, whether it is hidden, and whether input is blocked.

WaitFor makes its one check of the screen at the start. It runs frames until Top equals the requested name and the object is active in the hierarchy, then runs another half second, and with ready set it calls Ready. Ready looks only at InputController.canInput. From the moment the first condition holds, nothing compares the top of the stack with the requested screen again, so the two conditions the caller cares about, this screen and open input, are never required at the same time.

Take WaitFor("Boost") in a run where Boost is shown and Tournament_Help opens over it 0.2 seconds later. Under the present lines the first assertion passes, the half second runs out with Tournament_Help on top, and Ready passes once canInput is true. The call returns normally, and the mistake surfaces later in some unrelated check, or not at all. Under the new lines the second wait needs Boost on top, active, and canInput true together. If Tournament_Help stays, that wait fails after 5 seconds with "waited to press on Boost, top is Tournament_Help, input open".

I could instead assert the top screen once, straight after the half second. That is stricter than it needs to be, because a screen that is covered briefly and then comes back is a legitimate state for the player to press in. It would also leave a gap while Ready runs its frames. Putting both conditions into one RunUntil closes that gap and keeps the existing limit of 5 seconds. Leaving it to the tests is no answer either: some of them do compare Top with the expected name themselves, but each wait that lacks such a comparison stays exposed.

The stronger promise belongs only to waits with ready set. A caller that passes ready: false asks for no more than that the screen appears, and it may well be a screen that passes by itself, so that path keeps its single check and the half second. Ready also has to keep its meaning as a public method: it waits for input whatever is on top, and I say so in a comment, because WaitFor no longer goes through it.

Launch needs separate care. It waits up to 10 seconds for EpisodeScreen with ready left at its default, so it would inherit the stricter rule. The start of the game can probably place a screen such as the daily rewards over the map, depending on the save data that before prepares. Such a launch passes today and is no mistake of the test. Launch therefore waits for EpisodeScreen with ready: false and then calls Ready, which gives the same sequence of frames and conditions as now.

The messages have to improve with this, since the new failure is only useful if it shows what got in the way. Today a screen that is on top but inactive produces "waited for Boost, top is Boost", which contradicts itself, and Ready fails with no message at all. One private helper, State, describes the top screen, marks it as hidden when it is inactive, and adds whether input is open or blocked. Tap uses it too, and its single "no active" assertion becomes two, so a path that does not exist reads differently from a control that is there but inactive. Tap accepts exactly the same controls as before. The check for the shown screen moves into Shows, so both waits in WaitFor share one definition.

A test should pin down that a ready wait fails when a second screen covers the requested one and stays, and that the message names the covering screen. It should also show that the same situation passes with ready: false, and that a wait succeeds when the covering screen closes again within the 5 seconds. It still has to be checked that no existing test relies on a ready wait for a screen that gives way by itself; such a test should pass ready: false.

@@ -16,6 +16,20 @@
 
     public static T TopScreen<T>() where T : Component { return GameController.instance.PeekScreen().GetComponent<T>(); }
 
+    // The screen is on top of the stack and shown.
+    static bool Shows(string screen)
+    {
+        return Top == screen && GameController.instance.PeekScreen().activeInHierarchy;
+    }
+
+    // Where the game stands, for the message of a step that failed.
+    static string State()
+    {
+        GameObject top = GameController.instance.PeekScreen();
+        string screen = top == null ? "no screen on top" : "top is " + top.name + (top.activeInHierarchy ? "" : " (hidden)");
+        return screen + ", input " + (InputController.canInput ? "open" : "blocked");
+    }
+
     // A player who answered the age question on an earlier run starts the game and comes to the episode map;
     // before runs once the save data is loaded, on the first frame, before the start asks for the age.
     public static void Launch(int age = 17, Action<UserProfile> before = null)
@@ -24,7 +38,9 @@
         LaunchScene.Build();
         EngineLoop.Step();
         if (before != null) before(UserProfile.instance);
-        WaitFor("EpisodeScreen", 10f);
+        // The start may put a screen of its own over the map, so the map need not stay on top here.
+        WaitFor("EpisodeScreen", 10f, ready: false);
+        Ready();
     }
 
     // The player has reached the level: the levels up to it are in the save data and it is the last unlocked one.
@@ -35,17 +51,21 @@
         UserProfile.SetLastUnlokedLevel(Math.Max(level, UserProfile.LastUnlokedLevel));
     }
 
-    // Runs the frames until the screen is on top and shown, and then until the player may press (ready).
+    // Runs the frames until the screen is on top and shown, and then until the player may press on it (ready): a
+    // screen that has given way to another one for good fails the wait. Without ready the screen may be a passing one.
     public static void WaitFor(string screen, float seconds = 5f, bool ready = true)
     {
-        Assert.True(EngineLoop.RunUntil(() => Top == screen && GameController.instance.PeekScreen().activeInHierarchy, seconds), "waited for " + screen + ", top is " + Top);
+        Assert.True(EngineLoop.RunUntil(() => Shows(screen), seconds), "waited for " + screen + ", " + State());
         EngineLoop.Run(0.5f);
-        if (ready) Ready();
+        if (!ready) return;
+        bool pressable = EngineLoop.RunUntil(() => Shows(screen) && InputController.canInput, 5f);
+        Assert.True(pressable, "waited to press on " + screen + ", " + State());
     }
 
+    // Runs the frames until the player may press, whatever screen is on top.
     public static void Ready()
     {
-        Assert.True(EngineLoop.RunUntil(() => InputController.canInput, 5f));
+        Assert.True(EngineLoop.RunUntil(() => InputController.canInput, 5f), "waited for the input, " + State());
     }
 
     // The player's input lines, handed to the game by the host's device (host/Device.cs), each over its frames.
@@ -59,7 +79,8 @@
     public static void Tap(string path)
     {
         Transform control = Canvas.Find(path);
-        Assert.True(control != null && control.gameObject.activeInHierarchy, "no active " + path);
+        Assert.True(control != null, "no " + path + ", " + State());
+        Assert.True(control.gameObject.activeInHierarchy, "not active: " + path + ", " + State());
         Play("tap " + path);
     }
 }
